The cell border helper for TableLayoutPanel grids always draws a complete rectangle around each cell. A page that only wants a rule under each row, or a separator between two columns, cannot get it: the existing offsets only move the right and bottom edges and never leave an edge out. Callers should be able to say which sides of a cell get a line, with their own colour and line thickness, both from a paint handler's untyped sender and with a panel at hand. Existing calls must keep drawing the same full border.

The border helpers are a chain of overloads that ends in one method, and that method finishes with a single DrawRectangle call on the adjusted cell bounds. Whatever the caller passes, the result is a closed figure with four edges. The parameters cover two offsets, the automatic correction for the last row and column, a colour and a thickness. None of them says anything about which edges are wanted.

The offsets look as if they might help, but they don't. They are subtracted from Height and Width, so they pull the bottom and right edges inward and leave the top and left where they are. A very large offset would only produce a strange rectangle, not a missing side. A grid that wants nothing but horizontal rules therefore has to draw by itself and repeat the edge handling that this helper already contains.

I want the choice of sides to be a combinable value, so a flags enum next to the class is the natural shape. Four booleans would also work, but a call that already carries two integers, a boolean, a colour and a thickness would become unreadable with four more true or false arguments. The enum has None, the four single sides and All, which lets the existing behaviour be expressed as one of its values.

The chain style of the file suggests where the choice goes. The panel overload that takes colour and thickness keeps its signature and passes All on to a new, longest overload that holds the drawing code. An object sender gets a matching overload that checks the type and forwards, and like the others it draws nothing when the sender is not a TableLayoutPanel. I leave out a short black form with sides: whoever picks sides can name a colour and a thickness too, and the set of overloads is long enough.

Existing calls must not change, neither in how they compile nor in what they paint. The pages call the helper with five arguments or with seven, and the new overloads take eight, so every call still binds to the method it binds to today. For All I keep the DrawRectangle call instead of assembling the border from four lines. That avoids any doubt about joins and corners, and a translucent colour does not get blended twice where edges meet.

For any smaller set of sides I draw single lines on the same adjusted bounds. Top runs from Left to Right at Top, Bottom does the same at Bottom, and the two vertical ones run from Top to Bottom. Rectangle.Right and Rectangle.Bottom are the origin plus the width or height, which is exactly where DrawRectangle puts its far edges. A chosen side therefore lands where it would have been in the full border.

I considered ControlPaint.DrawBorder, which accepts a style and width per side. It paints inside the bounds it is given, while DrawRectangle puts the right and bottom edges one pixel beyond width and height. Mixing the two would place the same edge differently depending on whether the caller asks for four sides or three, and the automatic offset would then be wrong for one of them.

Line ends need some care. A closed rectangle has corners, but a lone line with the default flat cap stops at the coordinate of its end point, and where antialiasing is active this leaves the last pixel only half covered. Square caps extend each end by half the pen width, so a 1-pixel line fills its corner pixels, and a thicker one fills the corner square where two sides meet. I set them on the pen for both paths, because a closed figure has no ends for a cap to act on.

Take a cell at x 0, y 40 with size 100 by 20, in the last row but not the last column, with both offsets 0 and the automatic offset on. Today the height becomes 19 and the rectangle has edges at y 40, y 59, x 0 and x 100. With only the bottom side chosen, the new path draws one line from (0, 59) to (100, 59) and leaves the other three edges untouched. With All, it is the same rectangle as before.

The same cell one row further up shows something callers have to know. Its height stays 20, so the bottom line sits at y 60, which is already the first pixel row of the cell below. If the paint handler fills that cell's background afterwards, the line disappears under it. The existing offsets solve this: a vertical offset of 1 without the automatic correction puts the line at y 59 in both rows, and one page already passes exactly those values. I keep this in the caller's hands, because silently moving a side would break the match with the full border.

Neighbouring cells share their edges in the same way. Leaving out the right side of one cell does not remove a line that the next cell draws as its left side. The helper only sees one cell per call, so it can't decide this for the whole grid, and the doc comment of the full version says so.

A collapsed row is the other edge case. A cell with height 0 in the last row ends up at -1 with the automatic offset, and single lines would then be drawn at Top and one pixel above it, inside the neighbouring row. The new line path returns early when width or height is negative. I don't put this guard in front of DrawRectangle, because the full border should stay exactly as it is. None needs no special treatment: no flag matches and no line is drawn. The comment on the extra pixel also needs a wider wording, since it speaks only of DrawRectangle and the single lines now rely on the same correction.

A test can paint into a bitmap through a TableLayoutCellPaintEventArgs built around its Graphics. It should pin that the seven-argument call and the new one with All give identical pixels, that Bottom alone colours row 59 from x 0 to x 100 in the example and nothing in row 40, that Top and Left together fill their shared corner, and that None and a negative height leave the bitmap blank. A sender of another type should also leave it blank. A thickness of 3 is worth one case as well, because there the caps decide whether the corner is complete.

@@ -2,7 +2,8 @@
  * Helpers for TableLayoutPanel grids: one finds the grid row of a clicked control, others draw
  * each cell's border from a CellPaint event, and three return fixed state colours. The border
  * overloads form a chain: those taking an object sender check its type and forward to the panel
- * overloads, and the short form fills in black and a 1-pixel line before the full version draws.
+ * overloads, the short form fills in black and a 1-pixel line, the form without a choice of
+ * sides fills in all four, and the full version draws.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +12,20 @@
 
 namespace MelreZo.Data
 {
+    /// <summary>
+    /// The sides of a cell that get a border line; the values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum BELDENIACellBorderSides
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8,
+        All = Top | Bottom | Left | Right
+    }
+
     public static class BELDENIAMelreZo_Tool
     {
         /// <summary>
@@ -54,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Event-handler form that draws only the chosen sides.
+        /// </summary>
+        public static void TableLayoutPanel_DrawCellBorder(object sender, System.Windows.Forms.TableLayoutCellPaintEventArgs e, int l_iOffsetBorderH, int l_iOffsetBorderW, bool l_bAutoOffset, Color l_clrColor, int l_iLineThickness, BELDENIACellBorderSides l_eSides)
+        {
+            if (sender is System.Windows.Forms.TableLayoutPanel)
+            {
+                TableLayoutPanel_DrawCellBorder(sender as System.Windows.Forms.TableLayoutPanel, e, l_iOffsetBorderH, l_iOffsetBorderW, l_bAutoOffset, l_clrColor, l_iLineThickness, l_eSides);
+            }
+        }
+
         public static void TableLayoutPanel_DrawCellBorder(object sender, System.Windows.Forms.TableLayoutCellPaintEventArgs e, int l_iOffsetBorderH, int l_iOffsetBorderW, bool l_bAutoOffset, Color l_clrColor, int l_iLineThickness)
         {
             if (sender is System.Windows.Forms.TableLayoutPanel)
@@ -72,7 +98,19 @@
 
 
 
+        /// <summary>
+        /// Defaults to a border on all four sides.
+        /// </summary>
         public static void TableLayoutPanel_DrawCellBorder(System.Windows.Forms.TableLayoutPanel l_cPanel, System.Windows.Forms.TableLayoutCellPaintEventArgs e, int l_iOffsetBorderH, int l_iOffsetBorderW, bool l_bAutoOffset, Color l_clrColor, int l_iLineThickness)
+        {
+            TableLayoutPanel_DrawCellBorder(l_cPanel, e, l_iOffsetBorderH, l_iOffsetBorderW, l_bAutoOffset, l_clrColor, l_iLineThickness, BELDENIACellBorderSides.All);
+        }
+
+        /// <summary>
+        /// Full version: draws the chosen sides of this cell only. A line that a neighbouring cell
+        /// draws on the shared edge is not affected.
+        /// </summary>
+        public static void TableLayoutPanel_DrawCellBorder(System.Windows.Forms.TableLayoutPanel l_cPanel, System.Windows.Forms.TableLayoutCellPaintEventArgs e, int l_iOffsetBorderH, int l_iOffsetBorderW, bool l_bAutoOffset, Color l_clrColor, int l_iLineThickness, BELDENIACellBorderSides l_eSides)
         {
             // http://stackoverflow.com/questions/17042065/how-can-i-remove-this-red-marks-in-the-tablelayoutpanel
 
@@ -89,6 +127,11 @@
                 // reach half their width past the bounds.
                 l_cPen.Alignment = PenAlignment.Center;
                 l_cPen.DashStyle = DashStyle.Solid;
+
+                // Square caps let a single line fill its corner pixels. A closed rectangle has no
+                // line ends, so the full border does not depend on them.
+                l_cPen.StartCap = LineCap.Square;
+                l_cPen.EndCap = LineCap.Square;
 
                 // The offsets pull the right and bottom edges inward. Example: a 100x20 cell with
                 // both offsets 1 becomes 99x19, and with auto offset in the last row and column
@@ -96,8 +139,9 @@
                 l_cBounds.Height -= l_iOffsetBorderH;
                 l_cBounds.Width -= l_iOffsetBorderW;
 
-                // DrawRectangle paints one pixel beyond width and height, so in the last row and
-                // column this extra pixel keeps the outer edge inside the panel.
+                // The right and bottom lines lie one pixel beyond width and height, both with
+                // DrawRectangle and with single sides, so in the last row and column this extra
+                // pixel keeps the outer edge inside the panel.
                 if (l_bAutoOffset == true)
                 {
                     if (e.Row == l_cPanel.RowCount - 1)
@@ -111,7 +155,47 @@
                     }
                 }
                 // Selber Male Rahmen
-                e.Graphics.DrawRectangle(l_cPen, l_cBounds);
+                if ((l_eSides & BELDENIACellBorderSides.All) == BELDENIACellBorderSides.All)
+                {
+                    e.Graphics.DrawRectangle(l_cPen, l_cBounds);
+                }
+                else
+                {
+                    TableLayoutPanel_DrawCellSides(e.Graphics, l_cPen, l_cBounds, l_eSides);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws single sides at the positions they have in the full rectangle.
+        /// </summary>
+        private static void TableLayoutPanel_DrawCellSides(Graphics l_cGraphics, Pen l_cPen, Rectangle l_cBounds, BELDENIACellBorderSides l_eSides)
+        {
+            // The offsets can push a collapsed row or column below zero; its lines would then
+            // land in the neighbouring cell.
+            if (l_cBounds.Width < 0 || l_cBounds.Height < 0)
+            {
+                return;
+            }
+
+            if ((l_eSides & BELDENIACellBorderSides.Top) != 0)
+            {
+                l_cGraphics.DrawLine(l_cPen, l_cBounds.Left, l_cBounds.Top, l_cBounds.Right, l_cBounds.Top);
+            }
+
+            if ((l_eSides & BELDENIACellBorderSides.Bottom) != 0)
+            {
+                l_cGraphics.DrawLine(l_cPen, l_cBounds.Left, l_cBounds.Bottom, l_cBounds.Right, l_cBounds.Bottom);
+            }
+
+            if ((l_eSides & BELDENIACellBorderSides.Left) != 0)
+            {
+                l_cGraphics.DrawLine(l_cPen, l_cBounds.Left, l_cBounds.Top, l_cBounds.Left, l_cBounds.Bottom);
+            }
+
+            if ((l_eSides & BELDENIACellBorderSides.Right) != 0)
+            {
+                l_cGraphics.DrawLine(l_cPen, l_cBounds.Right, l_cBounds.Top, l_cBounds.Right, l_cBounds.Bottom);
             }
         }
 
